Some system parameters are taken from the settings row exactly as they were typed, even when the program cannot use them. A MES refresh interval of zero, a negative one, or one too large to express in milliseconds is handed straight to callers. So is a menu trigger mode that is neither click nor hover. An OA address saved with a trailing slash or stray spaces yields broken page links.

Unusable numbers should count as not set and give the usual default, and the OA address should always be fit for appending a path. Valid settings must keep their present values.

Load fills each property straight from SystemParamReader, giving the column name and a default. That default can stand in for a value that is missing, but nothing in these lines looks at a value that is present and makes no sense. GetInt is told only the column and the fallback, so it cannot know that an interval has to be positive or that a trigger mode has just two meanings. The gap therefore belongs here, where each parameter's meaning is documented.

Interval is the clearest case. Its summary says minutes, and the default is 5. If the row holds 0, Load assigns 0, and with IntervalEnable true the consumer probably multiplies it up and sets a timer. A Windows Forms timer rejects an interval below one millisecond, so a simple typing mistake probably ends in an exception in a MES screen, far from its cause. I still have to check how that screen uses the value, but a refresh every zero minutes has no sensible reading whatever it does.

The upper end has the same trouble in a less obvious form. Timer intervals are an int of milliseconds, so the largest whole number of minutes that fits is int.MaxValue divided by 60000, which is 35791. A stored 40000 becomes 40000 today, and an unchecked int multiplication by 60000 wraps to a negative number. I prefer deriving the limit from that arithmetic to choosing something tidy such as one day, because a tidy limit would reject long intervals that work now.

For both ends I fall back to 5 and do not clamp. Turning 0 into 1 would produce the most frequent refresh possible from a value that nobody meant, and turning an oversized number into 35791 would be just as arbitrary. Treating the value as unset gives the behaviour an empty setting already has. So 0, -3 and 40000 all give 5 under the new lines, while 1, 30 and 35791 pass through as they are.

MemuEventType is documented as 0 for click and 1 for hover, and Load accepts any integer for it. What the menu does with a 2 depends on how it tests the value, and it may well match neither branch. With a range of 0 to 1 and the existing default of 0, a stored 2 becomes 0, meaning click, and a stored 1 stays 1. The range comes directly from the property's own summary, so I am not inventing a rule.

I leave DefaultMainTag, AttachOpenType and MesMainType alone on purpose. The nearby lines do not give me a complete set of legal values for them; the summary of MesMainType, for instance, names only 1. Rejecting other numbers there would be a guess and could switch off a mode somebody uses. Callers that compare against one particular value, as the check for MesMainType equal to 1 does, already treat everything else as the ordinary case.

OAUrl is a text version of the same problem. The flow chart page builds its link by adding "/pages/flowchart/FlowChart.html" directly to the property, while the browser helper strips trailing slashes for itself first. With a stored "/oa/", the first gets "/oa//pages/flowchart/FlowChart.html" today. Once the property holds "/oa", it gets "/oa/pages/flowchart/FlowChart.html", and the helper's own stripping simply finds nothing left to do. Cleaning the value once at load is better than expecting every caller to remember it.

Order matters in that cleaning. Spaces have to go before slashes, otherwise "/oa/ " would keep its slash behind the trailing blank. The reader may already trim text, which I would have to check, but trimming again does no harm. A null becomes an empty string, which concatenates to the same result. I do not apply this to the other addresses, because a trailing slash may be meaningful to whatever consumes them.

The range test goes into one small helper that calls GetInt with the same default as before and then compares. When the read has failed and the row is null, the defaults are expected back as now; 0 and 5 lie inside their own ranges and an empty address stays empty, so that path keeps its results. I considered recording a rejected number in the log, but each refresh would repeat the entry, so I describe the fallback in the property summaries instead.

A test should pin the boundaries: 0, 1, 35791 and 35792 for Interval, expecting 5, 1, 35791 and 5, and then -1, 0, 1 and 2 for MemuEventType, expecting 0, 0, 1 and 0. For OAUrl it should cover a clean value, one trailing slash, several slashes, a slash followed by a space, and an empty string. Each case should set the row and call RefreshSystemParam, as the existing tests already do, so that it goes through the real load.

@@ -2,7 +2,9 @@
  * Keeps the system parameters from one settings row in a lazily created singleton. _loaded records
  * whether a read has succeeded. The first read of Instance creates the object and loads it, and a
  * failed load leaves defaults in place for a later retry. RefreshSystemParam reloads on demand,
- * and each Load reassigns every property, passing SystemParamReader a default for each.
+ * and each Load reassigns every property, passing SystemParamReader a default for each. Interval
+ * and MemuEventType fall back to that default when the stored number is out of range, and OAUrl is
+ * stored without surrounding spaces or trailing slashes.
  */
 using System;
 using System.Data;
@@ -102,7 +104,7 @@
         public string HeadMenuId { get; private set; }
         /// <summary>主界面模式(2:左侧树模式)</summary>
         public int DefaultMainTag { get; private set; }
-        /// <summary>菜单栏触发方式(0:单击 1:悬停)</summary>
+        /// <summary>菜单栏触发方式(0:单击 1:悬停，其它值按 0 处理)</summary>
         public int MemuEventType { get; private set; }
         /// <summary>快捷通道插件(未设置时为 null)</summary>
         public string ShortCutDll { get; private set; }
@@ -118,16 +120,27 @@
         public string ServerAttachPath { get; private set; }
         /// <summary>MES 自动刷新</summary>
         public bool IntervalEnable { get; private set; }
-        /// <summary>MES 自动刷新间隔(分钟)</summary>
+        /// <summary>MES 自动刷新间隔(分钟，始终大于 0，设置无效时为默认值)</summary>
         public int Interval { get; private set; }
         /// <summary>MES 主界面分页方式(1:按天)</summary>
         public int MesMainType { get; private set; }
-        /// <summary>OA/网页服务地址</summary>
+        /// <summary>OA/网页服务地址(末尾不带 "/"，可直接拼接路径)</summary>
         public string OAUrl { get; private set; }
 
         #endregion
 
         #region 加载
+
+        /// <summary>
+        /// 自动刷新间隔的默认值(分钟)
+        /// </summary>
+        private const int DefaultInterval = 5;
+
+        /// <summary>
+        /// Timer intervals are an int number of milliseconds, so this is the longest interval in
+        /// whole minutes that can still be converted without overflow.
+        /// </summary>
+        private const int MaxInterval = int.MaxValue / (60 * 1000);
 
         private void Load()
         {
@@ -158,7 +171,8 @@
             DesktopUrl = SystemParamReader.GetString(row, "DesktopUrl", "");
             HeadMenuId = SystemParamReader.GetString(row, "HeadMenuId", "");
             DefaultMainTag = SystemParamReader.GetInt(row, "DefaultMainTag", 0);
-            MemuEventType = SystemParamReader.GetInt(row, "MemuEventType", 0);
+            // Only click (0) and hover (1) exist.
+            MemuEventType = GetIntInRange(row, "MemuEventType", 0, 1, 0);
             // Unlike the other strings, this one defaults to null, so callers must test for null
             // rather than only for empty.
             ShortCutDll = SystemParamReader.GetString(row, "ShortCutDll", null);
@@ -168,10 +182,32 @@
             AttachOpenType = SystemParamReader.GetInt(row, "AttachOpenType", 0);
             ServerAttachPath = SystemParamReader.GetString(row, "ServerAttachPath", "");
             IntervalEnable = SystemParamReader.GetBool(row, "IntervalEnable", false);
-            // Interval is the only integer with a non-zero default (5 minutes).
-            Interval = SystemParamReader.GetInt(row, "Interval", 5);
+            // Interval is the only integer with a non-zero default. Zero, negative and oversized
+            // values cannot drive a timer, so they count as not set.
+            Interval = GetIntInRange(row, "Interval", 1, MaxInterval, DefaultInterval);
             MesMainType = SystemParamReader.GetInt(row, "MesMainType", 0);
-            OAUrl = SystemParamReader.GetString(row, "OAUrl", "");
+            OAUrl = NormalizeBaseUrl(SystemParamReader.GetString(row, "OAUrl", ""));
+        }
+
+        /// <summary>
+        /// 读取整数参数；不在 min 到 max 之间(含两端)的值按未设置处理，返回默认值
+        /// </summary>
+        private static int GetIntInRange(DataRow row, string name, int min, int max, int defaultValue)
+        {
+            int value = SystemParamReader.GetInt(row, name, defaultValue);
+            // The default is used rather than the nearest limit: a mistyped 0 should not turn into
+            // the shortest interval allowed.
+            if (value < min || value > max) return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// 去掉地址首尾空格和末尾的 "/"，调用方以 "/" 开头拼接路径
+        /// </summary>
+        private static string NormalizeBaseUrl(string url)
+        {
+            // Spaces go first, otherwise a slash followed by a space would be kept.
+            return (url ?? "").Trim().TrimEnd('/');
         }
 
         #endregion
